All the methods that read an AddAutomaticTranferSwitchRequestMessage from XML let the caller choose a namespace prefix. Choosing one without also passing a namespace manager is of little use, because the manager they fall back on is only ever asked to bind "ns". A prefix given on its own should stand for the IEEE 2030.5 namespace in every one of these methods, single or list. Calls that pass a manager, or no prefix, should behave as they do now.

Each of the five methods takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager becomes DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), with "ns" written in whatever the caller chose. The two defaults agree with each other, and the comment in the first method says as much, but only for the case where neither argument is given. The signature allows a prefix without a manager, and there the two halves come apart.

Take a call with defaultPrefix: "sep" and no manager. Under the present lines the prefix passed on is "sep", but the manager was asked to bind only "ns", so LookupNamespace("sep") on it is most likely null. Whatever searches with that pair probably fails on an undeclared prefix, or finds nothing. With the new lines the prefix is still "sep", and the manager maps both "ns" and "sep" to urn:ieee:std:2030.5:ns, so the pair is usable. With neither argument given, the prefix is "ns" and the manager is the same default as before, with nothing added to it.

The shortest cure would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in all five places. I prefer to keep asking for "ns" and add the caller's prefix beside it, because a nested reader that relies on "ns" then still finds it. It also gives me one spot to treat awkward prefixes, which five copies of a longer expression would not. So the choice goes into a private ResolveNamespaceManager that all five methods call, and the namespace string no longer has to be repeated in each of them.

A manager supplied by the caller is returned untouched, even if it lacks the prefix; it belongs to the caller, and writing into it would be a surprise. An empty prefix is left alone too, since binding it would only set the manager's default namespace, which XPath ignores for unprefixed names. A prefix the default manager already resolves keeps its meaning: that covers "ns" itself, and also "xml" and "xmlns", which AddNamespace would refuse to rebind to this address. The new binding does go into the object that DefaultNamespaceManager returns. That is probably a fresh manager per call, which is worth checking, though an extra prefix would do little harm even if it were shared.

The lookup methods pass the prefix and manager down along with the element-level method as factory. If the helpers forward that manager, as they probably do, the element-level method sees a non-null one and uses it as it stands, so the binding is made once. The header comment and the comment in the first method describe only the "ns" pairing, so both need new wording.

Tests should read the same namespaced element with no optional arguments and with only defaultPrefix: "sep", and expect equal content from the single, nullable and list methods. The argument has to be named on the element-level method, because a lone string also fits propertyName on the other overload. One more case should pass a manager that lacks "sep" and check that it still lacks it after the call, whatever the call itself does.

@@ -2,8 +2,9 @@
  * Extension methods on XmlElement that build AddAutomaticTranferSwitchRequestMessage records from
  * XML, one at a time or as read-only lists. Each method first fills in its defaults: the prefix
  * "ns" and, when no manager is passed, one from DefaultNamespaceManager that binds "ns" to the
- * IEEE 2030.5 namespace. ToXmlAsync writes the record in that same namespace. Only the first
- * method builds a record; the others pass it as the per-element factory to lookup helpers.
+ * IEEE 2030.5 namespace. A prefix given without a manager is bound there as well. ToXmlAsync
+ * writes the record in that same namespace. Of the public methods only the first builds a record;
+ * the others pass it as the per-element factory to lookup helpers.
  */
 #nullable enable
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
@@ -22,35 +23,52 @@
 	public static AddAutomaticTranferSwitchRequestMessage GetAddAutomaticTranferSwitchRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// The record's XML constructor uses this prefix and manager to read its "request" child.
-		// Both defaults use "ns", so when neither argument is given, the prefix passed on is the
-		// one the default manager binds.
-		return new AddAutomaticTranferSwitchRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		// The default manager binds "ns" and also a prefix given without a manager, so the two
+		// values passed on fit together in either case.
+		return new AddAutomaticTranferSwitchRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddAutomaticTranferSwitchRequestMessage GetAddAutomaticTranferSwitchRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// The defaults are resolved here and passed down, so the child found under propertyName is
 		// parsed with the same prefix and manager as the lookup itself.
-		return xmlElement.GetObjectFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddAutomaticTranferSwitchRequestMessageFromElement);
+		return xmlElement.GetObjectFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddAutomaticTranferSwitchRequestMessageFromElement);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddAutomaticTranferSwitchRequestMessage? TryGetAddAutomaticTranferSwitchRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Same lookup as above with a nullable result, which the caller must check.
-		return xmlElement.TryGetObjectFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddAutomaticTranferSwitchRequestMessageFromElement);
+		return xmlElement.TryGetObjectFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddAutomaticTranferSwitchRequestMessageFromElement);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage> GetAddAutomaticTranferSwitchRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Collects every matching child under propertyName and builds each one through the
 		// element-level overload.
-		return xmlElement.GetObjectArrayFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddAutomaticTranferSwitchRequestMessageFromElement);
+		return xmlElement.GetObjectArrayFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddAutomaticTranferSwitchRequestMessageFromElement);
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddAutomaticTranferSwitchRequestMessage>? TryGetAddAutomaticTranferSwitchRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Nullable form of the array lookup; the helper decides when it returns null rather than a
 		// list.
-		return xmlElement.TryGetObjectArrayFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddAutomaticTranferSwitchRequestMessageFromElement);
+		return xmlElement.TryGetObjectArrayFromElement<AddAutomaticTranferSwitchRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddAutomaticTranferSwitchRequestMessageFromElement);
+	}
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		// A manager from the caller is used as it stands and never written to.
+		if (nsmgr is not null)
+		{
+			return nsmgr;
+		}
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+		// "ns" stays bound next to the caller's prefix. An empty prefix, or one the manager
+		// already resolves, is left alone.
+		if (!string.IsNullOrEmpty(defaultPrefix) && defaultManager.LookupNamespace(defaultPrefix) is null)
+		{
+			defaultManager.AddNamespace(defaultPrefix, namespaceUri);
+		}
+		return defaultManager;
 	}
 }
